Saving on the scheduled contact screen always closes it. Someone who has several contacts to add for the same crew member, and wants to save as they go, has to reopen the screen after every save. Please let the view model also offer a save that leaves the screen open and brings the contact list, crew header and availability up to date for the same crew member. It should be available only when adding, not when rescheduling. The existing save must still close the screen, and listeners must still be told exactly which contacts were saved.

Today there is one way to save. When the service reports success, the method shows the alert, sends an EntityCollectionChangedMessage with the dirty entities, sends the ScheduledContractActionPerformedToken string, and then calls CloseAfterSave without any condition. That final call is the whole cause of the limitation: nothing in the view model can express that the save worked and the user still has more to enter.

This suits a reschedule, where a single contact is moved and the work is done. It is awkward for adding. A planner booking three contacts for one crew member must either leave all three unsaved until the end or go through the screen three times. The collection already holds the crew id after the first load, so what is needed to carry on is still in memory when the view closes.

I want a second command next to SaveCommand rather than an extra key in the parameter dictionary. A key would fix the behaviour when the screen opens, while the choice belongs to the moment of saving: the same user may keep the screen open twice and close it on the third save. The dictionary also feeds direct casts, such as the one on the CrewId entry, so a further required key would be an extra demand on every place that opens the screen.

The two commands must not drift apart, so I move the body of Save into a task-returning method, SaveScheduledContacts, with a closeWhenSaved argument. Save passes true and SaveAndContinue passes false. The request, the alert and both messages are then shared, and only the last step differs. Save remains an async void handler with the same name, so SaveCommand is built just as it is now.

Leaving the view open is not enough by itself. The code that builds the message filters on IsDirty after a successful save, so it relies on saved entries still being marked dirty at that point. If the screen simply stayed as it was, those entries would look unsaved, both save commands would stay enabled, and a second press would send the same contacts again. The list therefore has to be reloaded as part of the save that keeps the screen open.

RefreshAsync already has the right steps for that: it raises the busy count, calls Refresh on the collection and lowers the count again. I pull those lines into ReloadScheduledContacts and call it from both places. I do not call RefreshAsync itself after a save, because it expects a parameter dictionary, and rebuilding one from values the collection already holds would be a roundabout way to reach the same three calls.

The reload exposes a subtle problem in the message. Its first argument is a Where and Select chain that has not been evaluated, so it runs against ScheduledContactsList whenever a listener enumerates it. While the screen closes straight afterwards, that mostly goes unnoticed. With a reload a moment later, a listener that holds the message and reads it afterwards would query the fresh entries and probably find none dirty. Calling ToList before sending fixes the contents at the time of the save.

Take three entries A, B and C where only B has been edited. Under the present lines, Save sends a message whose query yields B as long as it is read straight away, and then the view closes. Under the new lines SaveCommand gives listeners a list holding B and closes in the same way. SaveAndContinueCommand gives listeners the same list holding B, then reloads the collection and stays open, and the list inside the message still holds B whatever the collection contains by then.

Now take a cancelled request with the same three entries. The success flag stays false, so neither command shows an alert, sends a message, closes or reloads. B remains edited on screen and can be saved again. This matters most for the new command, since reloading after a failed save would throw away what the user typed. Keeping the reload inside the success branch rules that out, and I reword the comment on the flag to say so.

After the list reload I call RaiseCommandChanges and only then await GetDetails. The commands are RelayCommand instances whose state is re-checked when RaiseCanExecuteChanged is called, so without a nudge the buttons could stay enabled against a clean list. Doing it before the header and availability calls means the buttons settle without waiting for those. I am assuming that Refresh leaves no dirty entries behind, which fits its use when the screen opens but still has to be checked in the collection class.

I include GetDetails for two reasons. First availability probably depends on what has just been booked, so the value from before the save may be out of date. Also, saving begins by releasing the current cancellation token, so a header or availability load still running at that moment is probably cut short. When the screen closes, that does no harm; when it stays open, the user would be left looking at incomplete details, and loading them again repairs that.

Rescheduling is the case I leave out. IsEditScheduledContract is set from RefreshAsync and already switches the title, so it marks the mode clearly. In that mode the collection is tied to a selected contract that has just been moved, and reloading around that selection could show something misleading. CanSaveAndContinue therefore requires the flag to be false and then defers to CanSave. With one edited entry out of three, adding enables both commands, while rescheduling enables only SaveCommand.

The new command also has to join the existing housekeeping. RaiseCommandChanges must notify it, otherwise edits in the collection would enable Save and leave the other button grey, and Cleanup must clear its field as it does for the others. The summary at the top says a successful save closes the view, which stops being the full story, so I correct it. The view is registered against this view model for the Crew module and that pairing is unaffected, but it still needs a button bound to SaveAndContinueCommand before users can reach the option.

Tests should pin down the difference between the two commands. With a successful service call, SaveCommand closes and does not reload, while SaveAndContinueCommand reloads the list and details for the same crew id and does not close. Both send one entity message and one token message. A listener that keeps the message and reads it after the reload should still find the saved entity. A false result or a cancellation should leave the edits alone, and in reschedule mode the new command should be disabled even with a dirty entry.

@@ -3,8 +3,10 @@
  * RefreshAsync copies the crew id and the selected contract from a parameter dictionary into the
  * editable collection made by Initialise and refreshes it. It then loads the crew header and first
  * availability in parallel under one token. Edits in the collection call RaiseCommandChanges,
- * which re-checks whether Save is enabled. Save sends only dirty entries to the crewing data
- * service; on success it shows an alert, sends two messages and closes the view.
+ * which re-checks whether the save commands are enabled. Both save commands send only dirty
+ * entries to the crewing data service; on success they show an alert and send two messages.
+ * SaveCommand then closes the view, while SaveAndContinueCommand reloads it for the same crew
+ * member and leaves it open.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -30,13 +32,15 @@
 	{
 		private CrewContactsScheduledEditableCollectionViewModel _scheduledContactsList;
 		/// <summary>
-		/// Set from RefreshAsync; when true, the title changes to the reschedule wording.
+		/// Set from RefreshAsync; when true, the title changes to the reschedule wording and
+		/// SaveAndContinueCommand is disabled.
 		/// </summary>
 		private bool _isEditScheduledContract = false;
 		private CrewSummaryHeaderWrapper _headerData;
 		private CrewAvailabilityNotificationMainViewModel _crewAvailabilityData;
 
 		private RelayCommand _saveCommand;
+		private RelayCommand _saveAndContinueCommand;
 		private RelayCommand _cancelCommand;
 
 		public CrewContactsScheduledEditableCollectionViewModel ScheduledContactsList
@@ -66,6 +70,14 @@
 		public RelayCommand SaveCommand
 		{
 			get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
+		}
+
+		/// <summary>
+		/// Saves like SaveCommand, but keeps the view open and reloads it for the same crew member.
+		/// </summary>
+		public RelayCommand SaveAndContinueCommand
+		{
+			get { return _saveAndContinueCommand ?? (_saveAndContinueCommand = new RelayCommand(SaveAndContinue, CanSaveAndContinue)); }
 		}
 
 		public RelayCommand CancelCommand
@@ -85,7 +97,21 @@
 
 		private async void Save()
 		{
-			// Stays false on cancellation, so no alert or message is sent and the view stays open.
+			await this.SaveScheduledContacts(true);
+		}
+
+		private async void SaveAndContinue()
+		{
+			await this.SaveScheduledContacts(false);
+		}
+
+		/// <summary>
+		/// Saves the dirty entries, then either closes the view or reloads it for further entries.
+		/// </summary>
+		private async Task SaveScheduledContacts(bool closeWhenSaved)
+		{
+			// Stays false on cancellation, so no alert or message is sent and the view is neither
+			// closed nor reloaded.
 			var isSaveSuccessful = false;
 			this.ReleaseCurrentCancelationToken();
 			this.AddIsBusy();
@@ -101,15 +127,45 @@
             if (isSaveSuccessful)
 			{
 				this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, "Success! Scheduled contact(s) has been saved.");
+				// Evaluated here, so that a listener reading the message after the reload below
+				// still gets the saved entries.
+				var savedContacts = this.ScheduledContactsList.Where(x => x.IsDirty).Select(x => x.Entity).ToList();
 				// Tags the message with the parent navigation context's ID, or an empty string
 				// when there is no context or no parent.
-				Messenger.Default.Send(new EntityCollectionChangedMessage<CrewScheduledContactResponse>(this.ScheduledContactsList.Where(x => x.IsDirty).Select(x => x.Entity), ChangeTypes.Updated, this.NavigationContext != null && this.NavigationContext.ParentNavigationContext != null ? this.NavigationContext.ParentNavigationContext.ID : string.Empty));
+				Messenger.Default.Send(new EntityCollectionChangedMessage<CrewScheduledContactResponse>(savedContacts, ChangeTypes.Updated, this.NavigationContext != null && this.NavigationContext.ParentNavigationContext != null ? this.NavigationContext.ParentNavigationContext.ID : string.Empty));
 				// The same string is both the message and its token, so only listeners registered
 				// on that token receive it.
 				Messenger.Default.Send("ScheduledContractActionPerformedToken", "ScheduledContractActionPerformedToken");
-				this.CloseAfterSave();
+				if (closeWhenSaved)
+				{
+					this.CloseAfterSave();
+				}
+				else
+				{
+					// The saved entries are still marked dirty, so the list is loaded again to
+					// keep them from being sent twice.
+					this.ReloadScheduledContacts();
+					this.RaiseCommandChanges();
+					await this.GetDetails();
+				}
 			}
         }
+
+		/// <summary>
+		/// Refreshes the collection for the crew member and selection it already holds.
+		/// </summary>
+		private void ReloadScheduledContacts()
+		{
+			this.AddIsBusy();
+			this.ScheduledContactsList.Refresh();
+			this.RemoveIsBusy();
+		}
+
+		protected bool CanSaveAndContinue()
+		{
+			// Rescheduling is tied to one selected contract, so only adding can continue.
+			return !this.IsEditScheduledContract && this.CanSave();
+		}
 
 		protected bool CanSave()
 		{
@@ -189,6 +245,11 @@
                 SaveCommand.RaiseCanExecuteChanged();
             }
 
+            if (this.SaveAndContinueCommand != null)
+            {
+                SaveAndContinueCommand.RaiseCanExecuteChanged();
+            }
+
             if (this.CancelCommand != null)
             {
                 CancelCommand.RaiseCanExecuteChanged();
@@ -223,9 +284,7 @@
 				this.ScheduledContactsList.CrewId = (string)parameterDictionary["CrewId"];
 
 				// Load in the complete list
-				this.AddIsBusy();
-				this.ScheduledContactsList.Refresh();
-				this.RemoveIsBusy();
+				this.ReloadScheduledContacts();
 
 				// Loads the header and availability only after CrewId is set above.
 				await this.GetDetails();
@@ -260,6 +319,7 @@
 			}
 			
 			this._saveCommand = null;
+			this._saveAndContinueCommand = null;
 			this._cancelCommand = null;
 			base.Cleanup();
 		}
